When a topside's water injection figures cannot be worked out, the failure says nothing useful. An unreadable WICapacity, ReservoirPressure or MaxAirTemp surfaces as whatever the property read throws, and a linked pipeline of an unexpected kind ends in a bare null reference. Whoever gets the error cannot tell which figure or input is at fault. These failures should surface as an InvalidOperationException that names the figure and the property or kind of component responsible, and keeps any underlying cause. Figures that can be read today must come out exactly as before.

The adapter reads three stored values straight from the topside's property bag: `WICapacity` in barrels per day, `ReservoirPressure` in bar absolute and `MaxAirTemp` in degrees centigrade. Each is indexed and converted in one expression. If the entry is missing or its content does not convert, whatever the indexer or `ToDouble` throws goes straight to the caller. I have to infer what those exceptions look like, but a general-purpose property bag probably does not mention water injection, and a null entry would give nothing better than a null reference.

The pipeline check has a sharper problem, because its failures are built into the code. It evaluates `(pipeline as IQTechnicalEngine).Properties["FlowType"]` and then `(linkedComponent as IComponentSuperstructure).WaterInjPumpCapacityBblPerDay()`. An `as` conversion yields null when the object is of another type, and both results are dereferenced at once. The `ComponentType.PIPELINE` test does not protect against this: it compares a tag on the component and says nothing about which interfaces its class implements.

What I want, then, is for each of these points to say which figure was being determined and what stopped it. I choose `InvalidOperationException` because the arguments are not at fault; the model the adapter reads from is in a state that does not permit an answer. That type also accepts an inner exception, so the original cause and its stack trace survive for anyone debugging.

Falling back to a default would be the tempting alternative, and I reject it. Zero is already a meaningful pump capacity here: the file's own description says the capacity becomes zero when an inbound pipeline carries injection water. Returning 0 for an unreadable `WICapacity` would make a broken model look like a topside that legitimately needs no pump. Treating an unreadable `FlowType` as "not water injection" is just as bad, since it would quietly leave the capacity higher than it should be.

Replacing `as` with direct casts would be the smallest alternative. It would turn the null references into cast exceptions that mention types, which is some progress, but it would still not say whether the inbound or the outbound pipeline was involved, nor which figure was wanted, and it would do nothing for the property reads. Explicit null checks after the same `as` conversions let me write the sentence I actually want.

For the property reads I put a small try block around each one and share a single helper, `PropertyReadError`, that builds the exception. Keeping the wording in one place means the four reads, counting `FlowType`, report in the same form. The helper returns the exception rather than throwing it, so each catch block has a visible `throw`, and the compiler can see that the local variables are always assigned afterwards. Catching `Exception` is broad, but each guarded region is a single read and nothing is swallowed.

In the delivery pressure getter I separate the read from the calculation. Today `ReservoirPressure` is read inside the argument to `WaterInjectionPressure.DefaultPressureBara`. If I guarded that whole expression, a failure in the pressure calculation itself would be reported as an unreadable property, which would be misleading. So the value goes into `reservoirPressureBara` first, and the default is computed outside the try block from the same number. The default is still worked out before the sub-component is fetched.

The flow type test moves into `CarriesInjectionWater`, because it now has two distinct ways to fail: the pipeline offers no property bag at all, or it has one whose `FlowType` cannot be read. The call keeps its place after the `&&`, so the flow type is still consulted only once the linked component is tagged as a pipeline. That matters, because checking the interface earlier would make some models fail that get an answer today. The comparison against `PipeSize.FlowType.WaterInjection` is the same.

Take a `WICapacity` that reads as 50000. The present code starts from 50000, and so does the new code; the try block adds nothing on that path. Now suppose the read throws an exception whose message is "Bad value". At present the caller receives just that. Afterwards it receives "Cannot determine the water injection pump capacity: property 'WICapacity' of the topside could not be read. Bad value", with the original attached as the inner exception. I append the cause's message because a dialog or log may well show only the outermost text.

As a second example, take an outbound pipeline whose `FlowType` is water injection, linked to a component tagged `PIPELINE` whose class, say `Riser`, does not implement `IComponentSuperstructure`. Today that is a null reference with no detail. Afterwards the message says the pipeline linked to the outbound pipeline is of component type 'Riser', which does not report a pump capacity. I use the runtime type name because `GetType()` is always available; a user-given component name would be friendlier, but I would have to check which member carries it before relying on it.

`Topside` creates the adapter by passing itself to the constructor, and that call needs no change, nor do the getters' names and types. What does differ is the exception type on failing paths. Any code that catches a specific exception from the property bag around these figures would no longer match, so that still has to be checked; code catching `Exception` is unaffected. The comment at the top of the file should also state the new contract, since that is where a reader learns how the figures are produced.

Tests should pin down both sides. With readable values, all three figures must equal what they are now, and a pipeline whose flow type is something else must still give false with a capacity of 0. For failures, each unreadable property should give an `InvalidOperationException` whose message contains the property name and whose `InnerException` is the original one. The two wrong-type cases should mention the right side, inbound or outbound, and the type name, and they have no inner exception because nothing was caught. Finally, a pipeline without a property bag that has no linked pipeline should still yield false rather than an error.

@@ -4,6 +4,8 @@
  * starts from the stored capacity. It becomes zero when an inbound pipeline carries injection
  * water, and it is reduced by the capacity served through outbound injection pipelines.
  * HasWaterInjectionFlow is the helper that inspects one pipeline's links.
+ * A stored property that cannot be read, or a pipeline of an unsuitable type, raises an
+ * InvalidOperationException that names the figure being determined and the input at fault.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Technical;
@@ -35,7 +37,15 @@
         {
             get
             {
-                double waterInjectionPumpCapacity_bbld = this._TopsideProp["WICapacity"].ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day);
+                double waterInjectionPumpCapacity_bbld;
+                try
+                {
+                    waterInjectionPumpCapacity_bbld = this._TopsideProp["WICapacity"].ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day);
+                }
+                catch (Exception ex)
+                {
+                    throw PropertyReadError("the water injection pump capacity", "WICapacity", "topside", ex);
+                }
 
                 #region remove item for injection lines
                 double waterInjectionCapacity_BblPerDay = 0;
@@ -74,9 +84,19 @@
         {
             get
             {
+                double reservoirPressureBara;
+                try
+                {
+                    reservoirPressureBara = this._TopsideProp["ReservoirPressure"].ToDouble(QUnitID.Pressure_Bars_absolute);
+                }
+                catch (Exception ex)
+                {
+                    throw PropertyReadError("the water injection delivery pressure", "ReservoirPressure", "topside", ex);
+                }
+
                 // This reservoir-based default stays when the Manifolding sub-component is absent,
                 // is not an IManifolding, or has no water injection.
-                double injectionPressureBara = WaterInjectionPressure.DefaultPressureBara(this._TopsideProp["ReservoirPressure"].ToDouble(QUnitID.Pressure_Bars_absolute));
+                double injectionPressureBara = WaterInjectionPressure.DefaultPressureBara(reservoirPressureBara);
 
                 QFieldDevSubComponent subComponent = _Topside.GetSubComponent(Topside.TopsidesSubComponent.Manifolding);
 
@@ -95,7 +115,14 @@
         {
             get
             {
-                return this._TopsideProp["MaxAirTemp"].ToDouble(QUnitID.Temperature_Degrees_Centigrade);
+                try
+                {
+                    return this._TopsideProp["MaxAirTemp"].ToDouble(QUnitID.Temperature_Degrees_Centigrade);
+                }
+                catch (Exception ex)
+                {
+                    throw PropertyReadError("the maximum ambient air temperature", "MaxAirTemp", "topside", ex);
+                }
             }
         }
 
@@ -121,6 +148,7 @@
             // Zeroed first so that a false result leaves the out value at 0.
             waterInjectionCapacity_bbld = 0.0;
             System.Collections.Generic.List<QFieldDevComponent> linkedComponents;
+            string pipelineRole = inboundPipeline ? "inbound pipeline" : "outbound pipeline";
 
             if (inboundPipeline)
             {
@@ -139,13 +167,58 @@
                 //PipelineSizing doing save in QTech engine.
                 //If Outbound pipeline is a water injection pipeline then this component has a water injection pump
                 if (linkedComponent.ComponentType == ComponentType.PIPELINE &&
-                    (pipeline as IQTechnicalEngine).Properties["FlowType"].ToInt() == (int)PipeSize.FlowType.WaterInjection)
-                {
-                    waterInjectionCapacity_bbld = (linkedComponent as IComponentSuperstructure).WaterInjPumpCapacityBblPerDay();
+                    CarriesInjectionWater(pipeline, pipelineRole))
+                {
+                    IComponentSuperstructure superstructure = linkedComponent as IComponentSuperstructure;
+                    if (superstructure == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot determine the water injection pump capacity: the pipeline linked to the {0} is of component type '{1}', which does not report a pump capacity.",
+                            pipelineRole, linkedComponent.GetType().Name));
+                    }
+
+                    waterInjectionCapacity_bbld = superstructure.WaterInjPumpCapacityBblPerDay();
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the pipeline's FlowType is water injection. pipelineRole only serves the
+        /// error text, which says on which side of the topside the pipeline lies.
+        /// </summary>
+        private static bool CarriesInjectionWater(QFieldDevComponent pipeline, string pipelineRole)
+        {
+            IQTechnicalEngine pipelineEngine = pipeline as IQTechnicalEngine;
+            if (pipelineEngine == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine whether the {0} carries injection water: component type '{1}' does not provide the 'FlowType' property.",
+                    pipelineRole, pipeline.GetType().Name));
+            }
+
+            int flowType;
+            try
+            {
+                flowType = pipelineEngine.Properties["FlowType"].ToInt();
+            }
+            catch (Exception ex)
+            {
+                throw PropertyReadError("whether the " + pipelineRole + " carries injection water", "FlowType", pipelineRole, ex);
+            }
+
+            return flowType == (int)PipeSize.FlowType.WaterInjection;
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored property that could not be read, keeping the cause.
+        /// </summary>
+        private static InvalidOperationException PropertyReadError(string figure, string propertyName, string owner, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot determine {0}: property '{1}' of the {2} could not be read. {3}",
+                figure, propertyName, owner, cause.Message), cause);
         }
         #endregion
     }
